The cash-register detail report can only be exported to Excel through its button click handler, which slows down people who work from the keyboard. Pressing Ctrl+E anywhere inside the report should start the same export, under the same conditions as the button, and holding the keys down must not start it repeatedly.

Today the export lives in Button_Click_2, a RoutedEventArgs handler that is probably wired to the export button in the XAML. The code here offers no key gesture for it, so a user who has just typed a date has to tab to the button or reach for the mouse. The handler also carries the export's conditions: it ends silently when the grid has no rows or when the permission check for the owner window fails.

I want the shortcut to go through that handler instead of repeating its body, because the row and permission conditions then apply to both routes without a second copy. KeyEventArgs derives from RoutedEventArgs, so it can be passed on directly. I choose an override of OnPreviewKeyDown because the tunnelling event reaches the control before the grid or a date field inside it can consume the key. A handler on the bubbling KeyDown event would depend on what those children leave unhandled. The only new import is System.Windows.Input.

The modifier comparison is exact. With focus in the report, Ctrl+E currently does nothing in this code; afterwards it calls Button_Click_2 once and marks the event as handled. Ctrl+Shift+E gives Control combined with Shift, which is not equal to ModifierKeys.Control, so it passes through untouched, as does a plain E typed into a field. While the keys are held, further events arrive with IsRepeat set to true; these are handled as well but start no export.

The shortcut only works while keyboard focus is inside this control, which suits a report view, since Ctrl+E elsewhere in the window keeps its meaning. Callers create the view and call Init(OwnerWindow) as before. A test should pin down one export for the first Ctrl+E, none for a repeat or for Ctrl+Shift+E, and none when the grid is empty or the permission check fails.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Navigation;
 using StyleCommon.BaseControls;
 using ComBusinessLayer.BaseBusiness;
@@ -56,6 +57,24 @@
             endtime.Reset();
         }
 
+        /// <summary>
+        /// Ctrl+E starts the same export as the button, with the same checks. The preview event is
+        /// used so that the shortcut also works while the grid or a date filter has the focus.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Key != Key.E || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            e.Handled = true;
+
+            // Holding the keys down must not start one export after another.
+            if (e.IsRepeat == false)
+                Button_Click_2(this, e);
+        }
+
         private void Button_Click_2(object sender, RoutedEventArgs e)
         {
             // Export ends silently when the grid has no rows or when the permission check for the
